Several behaviour options on weldaVoTextBox do not do what they promise. With weldaVoTextBoxEnableClearButton off, the clear button still appears once a focused box holds text; weldaVoSelectTextOnFocus and weldaVoDisplayWaterMarkOnFocus are ignored. None of them, nor SelectAllTextOnFocus, can be set from a style or binding. Please make all four effective and usable there, applying clear button and watermark changes immediately. Turning off either selection option should stop the selection. Boxes that set nothing must look as today, so weldaVoDisplayWaterMarkOnFocus should now read true by default. Enabling the clear button on an unfocused box should no longer reveal it.

The control offers four switches for its behaviour, and only SelectAllTextOnFocus is reliably obeyed. The other three are public and look functional, yet a caller who sets them gets either nothing or an effect that the next state refresh undoes. That is worse than not having them, because the calling code reads as if it were correct.

The clear button is the clearest case. The setter of weldaVoTextBoxEnableClearButton stores the value and, if the button already exists, writes weldaVoClearButtonVisibility directly. SetControlsState writes the same property from its focused branch, and for non-empty text it writes Visible without looking at the option. Two places own one piece of state, and the one that runs on focus and on typing knows nothing about the caller's choice.

Take a box with weldaVoTextBoxEnableClearButton set to false and Text equal to "abc". The setter collapses the button, then the user focuses the box, and the focused branch sets weldaVoClearButtonVisibility to Visible. With the new lines the same branch asks the option first and gets false, so the value is Collapsed. With the option left at true, both the present and the new lines give Visible.

The setter also has a problem in the other direction. Setting the option to true on a box that holds text makes the button Visible regardless of focus, while the unfocused rule in SetControlsState is that the button is hidden even when there is text. So an unfocused box can show a clear button until something else triggers a refresh. The setter also touches _waterMarkTextBlock without a null check, which its own comment admits can throw for a template that has a clear button but no PART_WaterMark.

The watermark option is plainly unused: the comment in the focused branch says weldaVoDisplayWaterMarkOnFocus is not consulted, and an empty focused box always gets a visible watermark. Honouring it is easy, but its default is a trap. It is an auto property with no initialiser, so it reads false today while the box behaves as though it were true. If I simply consulted it, every box that never mentions the option would lose its watermark on focus.

I therefore make the default true. That is a visible change for anyone reading the property, but it brings the value into line with what the control already does, and no untouched box changes appearance. For an empty focused box with the option explicitly false, the present lines give a Visible watermark and the new ones give Collapsed, leaving just the host. Markup that already sets it to false will start to see that effect, which is what it asks for; it is still worth checking the styles for such a setting.

Selection on focus has two flags with almost the same description, weldaVoSelectTextOnFocus and SelectAllTextOnFocus, both true by default. The focus handler reads only the second. The combo box in the same program assigns weldaVoSelectTextOnFocus from weldaVoIsEditableText, clearly meaning that a non-editable combo should not select its text, and today that assignment achieves nothing.

I considered making one flag an alias of the other, but then whichever was written last would win, and a caller who turned one off could have it turned on again by code writing the other. Requiring both to be true is simpler to explain: either caller can veto the selection and neither can override the other's veto. With both at their defaults the handler still queues SelectAll exactly as it does now. With weldaVoSelectTextOnFocus false and SelectAllTextOnFocus true, the present lines queue the selection and the new lines do not.

The second half of the need is how these options are set. They are ordinary CLR properties, so a style setter or a binding cannot target them, although neighbouring options such as weldaVoClearButtonVisibility are dependency properties. Registering all four in the same way, with the CLR wrappers keeping their names and types, leaves existing assignments compiling and opens them to styles. The combo box's assignments become local values, which take precedence over anything a style supplies, so its choices still win.

Once the options are dependency properties, the wrapper setters can hold no logic, because a style or binding bypasses them. The refresh has to hang on the change notification instead. OnPropertyChanged already calls SetControlsState when IsEnabled changes, so I let the clear button and watermark options join that condition rather than add separate callbacks. The selection flags need nothing there, since they are only read at the moment focus arrives.

Routing everything through SetControlsState is also what removes the double ownership. The option setter no longer decides visibilities, so the answer cannot depend on whether the option or the focus changed last. For an unfocused box with text "abc", setting the option from false to true now leaves the button Collapsed, and it appears when the box gains focus. That is a deliberate difference from the present setter, and a change made while the box is focused still shows up at once.

The order of initialisation needs some care. Options set from markup or an object initialiser may arrive before the template parts are found, where the present setter merely stores the value. The new path reaches SetControlsState in that situation, which is meant to be safe to call early, and IsEnabled changes already arrive by the same route. The stored value is then read on the next refresh, so nothing has to be replayed and the private backing field can go.

One cost of dependency properties is that they may only be read or written on the thread that owns the control, whereas the auto properties could be touched from anywhere. Callers are probably on the UI thread already, because they set other dependency properties such as weldaVoWaterMarkText on the same object. I accept that restriction, as it is the one every other dependency property of the control has.

Tests should apply a complete template and look at the resulting visibilities. The cases worth pinning are a focused box with text and the clear button off, the option toggled while focused and while unfocused, and an empty focused box with the watermark option at its default and at false. For selection, the four combinations of the two flags should be covered, letting the dispatcher drain before checking SelectionLength, because SelectAll is queued. A style setting each option would confirm that they work without the wrappers, and the existing comments on these lines have to change along with the behaviour they describe.

@@ -14,7 +14,9 @@
     /// Single-line box with three views of its content: the editable host (PART_ContentHost), a
     /// read-only display block (PART_DisplayInput) and a watermark block (PART_WaterMark).
     /// SetControlsState shows exactly one of these views, or the watermark over the host, according
-    /// to focus, enabled, read-only and whether Text is empty.
+    /// to focus, enabled, read-only and whether Text is empty. The watermark over the host and the
+    /// clear button can be switched off through weldaVoDisplayWaterMarkOnFocus and
+    /// weldaVoTextBoxEnableClearButton.
     /// </summary>
     public class weldaVoTextBox : System.Windows.Controls.TextBox
     {
@@ -88,13 +90,37 @@
 
         /// <summary>       
         /// Gets or sets a value indicating whether to select all text on focus.
-        /// </summary>
-        public bool weldaVoSelectTextOnFocus { get; set; } = true;
+        /// The text is selected only when <see cref="SelectAllTextOnFocus"/> is true as well.
+        /// </summary>
+        public bool weldaVoSelectTextOnFocus
+        {
+            get { return (bool)GetValue(weldaVoSelectTextOnFocusProperty); }
+            set { SetValue(weldaVoSelectTextOnFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="weldaVoSelectTextOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty weldaVoSelectTextOnFocusProperty =
+            DependencyProperty.Register("weldaVoSelectTextOnFocus", typeof(bool), typeof(weldaVoTextBox),
+                new FrameworkPropertyMetadata(true));
 
         /// <summary>
         /// Value to indicate to select the text in the weldaVoTextBox upon focus.
-        /// </summary>
-        public bool SelectAllTextOnFocus { get; set; } = true;
+        /// The text is selected only when <see cref="weldaVoSelectTextOnFocus"/> is true as well.
+        /// </summary>
+        public bool SelectAllTextOnFocus
+        {
+            get { return (bool)GetValue(SelectAllTextOnFocusProperty); }
+            set { SetValue(SelectAllTextOnFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SelectAllTextOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllTextOnFocusProperty =
+            DependencyProperty.Register("SelectAllTextOnFocus", typeof(bool), typeof(weldaVoTextBox),
+                new FrameworkPropertyMetadata(true));
 
         /// <summary>
         /// Gets or sets a boolean value that determines whether control has error.
@@ -162,50 +188,39 @@
 
         /// <summary>
         /// Gets or sets a boolean value that determines whether to display the watermark when focused.
-        /// </summary>
-        public bool weldaVoDisplayWaterMarkOnFocus { get; set; }
+        /// When false, the watermark of an empty box disappears as soon as the box has focus.
+        /// </summary>
+        public bool weldaVoDisplayWaterMarkOnFocus
+        {
+            get { return (bool)GetValue(weldaVoDisplayWaterMarkOnFocusProperty); }
+            set { SetValue(weldaVoDisplayWaterMarkOnFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="weldaVoDisplayWaterMarkOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty weldaVoDisplayWaterMarkOnFocusProperty =
+            DependencyProperty.Register("weldaVoDisplayWaterMarkOnFocus", typeof(bool), typeof(weldaVoTextBox),
+                new FrameworkPropertyMetadata(true));
 
         /// <summary>
         /// Gets or sets a boolean value that determines whether the ClearButton control is displayed or not.
+        /// When true, the button is displayed only while the box has focus and contains text.
         /// </summary>
         public bool weldaVoTextBoxEnableClearButton
         {
-            get { return _weldavoTextBoxEnableClearButton; }
-            set
-            {
-                // The value is stored even before the template exists. OnApplyTemplate then
-                // applies it once the clear button is found.
-                _weldavoTextBoxEnableClearButton = value;
-                if (_clearTextButton != null)
-                {
-                    if (!_weldavoTextBoxEnableClearButton)
-                    {
-                        weldaVoClearButtonVisibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        // Reached only when _clearTextButton is set. _waterMarkTextBlock is not
-                        // null-checked here, so a template with a clear button but no
-                        // PART_WaterMark throws.
-                        if (string.IsNullOrEmpty(Text))
-                        {
-                            weldaVoClearButtonVisibility = Visibility.Collapsed;
-                            _waterMarkTextBlock.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            weldaVoClearButtonVisibility = Visibility.Visible;
-                            _waterMarkTextBlock.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a boolean value that determines whether to enable clear button.
-        /// </summary>
-        private bool _weldavoTextBoxEnableClearButton = true;
+            // Styles and bindings bypass this setter, so the visual refresh is done in
+            // OnPropertyChanged.
+            get { return (bool)GetValue(weldaVoTextBoxEnableClearButtonProperty); }
+            set { SetValue(weldaVoTextBoxEnableClearButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="weldaVoTextBoxEnableClearButton"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty weldaVoTextBoxEnableClearButtonProperty =
+            DependencyProperty.Register("weldaVoTextBoxEnableClearButton", typeof(bool), typeof(weldaVoTextBox),
+                new FrameworkPropertyMetadata(true));
 
         /// <summary>
         /// Gets or sets the vertical alignment of ClearButton.
@@ -256,7 +271,9 @@
                 new FrameworkPropertyMetadata(0.5));
 
         /// <summary>
-        /// Gets or sets the visibility of clear button.
+        /// Gets or sets the visibility of clear button. The control overwrites this value whenever
+        /// its state is refreshed; use <see cref="weldaVoTextBoxEnableClearButton"/> to keep the
+        /// button hidden.
         /// </summary>
         public Visibility weldaVoClearButtonVisibility
         {
@@ -360,11 +377,11 @@
         private void WeldaVoTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             SetControlsState();
-            if (SelectAllTextOnFocus)
+            // Either flag can veto the selection; neither overrides the other.
+            if (SelectAllTextOnFocus && weldaVoSelectTextOnFocus)
             {
                 // Deferred through the dispatcher because a selection made during GotFocus is
-                // reset by the mouse click that gave the focus. This flag is SelectAllTextOnFocus,
-                // not weldaVoSelectTextOnFocus.
+                // reset by the mouse click that gave the focus.
                 _ = Dispatcher.BeginInvoke(new Action(SelectAll));
             }
         }
@@ -372,7 +389,8 @@
         /// <summary>
         /// Dependency property change event of <see cref="weldaVoTextBox"/>.
         /// Handles dependency property change for <see cref="IsReadOnly"/>
-        /// and <see cref="IsEnabled"/> dependency properties.
+        /// and <see cref="IsEnabled"/> dependency properties, for the options that decide which
+        /// parts are shown and for the error state.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -385,7 +403,10 @@
                 EnableReadOnlyState((bool)e.NewValue);
             }
 
-            if (e.Property == IsEnabledProperty)
+            // The selection flags are absent here because they are only read when focus arrives.
+            if (e.Property == IsEnabledProperty
+                || e.Property == weldaVoTextBoxEnableClearButtonProperty
+                || e.Property == weldaVoDisplayWaterMarkOnFocusProperty)
             {
                 SetControlsState();
             }
@@ -484,6 +505,8 @@
 
         /// <summary>
         /// Sets the state and visible nature of watermark, clear button textblock and text content host.
+        /// <see cref="weldaVoTextBoxEnableClearButton"/> and <see cref="weldaVoDisplayWaterMarkOnFocus"/>
+        /// take effect here, so a change of focus or text cannot undo them.
         /// </summary>
         private void SetControlsState()
         {
@@ -503,7 +526,8 @@
             }
 
             // Unfocused: the editable host is collapsed and either the display block or the
-            // watermark takes its place. The clear button is hidden even when there is text.
+            // watermark takes its place. The clear button is hidden even when there is text and
+            // weldaVoTextBoxEnableClearButton is true.
             if (!IsFocused)
             {
                 _contentHost.Visibility = Visibility.Collapsed;
@@ -525,17 +549,22 @@
                 _contentHost.Visibility = Visibility.Visible;
 
                 // Focused: the host is shown. The watermark stays visible over an empty host until
-                // the first character is typed, and weldaVoDisplayWaterMarkOnFocus is not
-                // consulted.
+                // the first character is typed, unless weldaVoDisplayWaterMarkOnFocus is false.
+                // Once there is text, weldaVoTextBoxEnableClearButton decides about the clear
+                // button.
                 if (string.IsNullOrEmpty(Text))
                 {
-                    _waterMarkTextBlock.Visibility = Visibility.Visible;
+                    _waterMarkTextBlock.Visibility = weldaVoDisplayWaterMarkOnFocus
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
                     weldaVoClearButtonVisibility = Visibility.Collapsed;
                 }
                 else
                 {
                     _waterMarkTextBlock.Visibility = Visibility.Collapsed;
-                    weldaVoClearButtonVisibility = Visibility.Visible;
+                    weldaVoClearButtonVisibility = weldaVoTextBoxEnableClearButton
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
                 }
             }
         }
